`typeof` only answers "undefined" for a bare name. A script that probes for an optional class by its dotted name, such as `typeof java.util.Foo`, instead fails with "no variable or class java.util.Foo". Scripts therefore cannot test whether a class exists without triggering an error. `typeof` on a plain chain of member names should give "undefined" when the chain resolves to neither a variable nor a class. Every other case should behave as it does now.

The TYPEOF branch of ASTUnary asks the child ASTReference whether it is undefined before it evaluates it. Today isUndefined is true only for a head with no suffixes at all: the head is not a variable and chkClass(head) is null. For a dotted reference, kinds.Length is not zero, so isUndefined is false and value(0) runs walk. For `typeof a.b` with neither "a" nor "a.b" a variable or class, walk reaches resolveClass with end = 1. That tries "a", then grows the name to "a.b", tries that, and throws "no variable or class a.b". So the one form a script would use for feature detection is the one form that errors.

I want isUndefined to follow the same rule resolveClass uses to grow a dotted name, but only for chains made purely of MEMBER suffixes. A chain with a CALL or an INDEX is an expression with side effects or a value lookup. It is not a name, so it keeps returning false and is evaluated as before. For a pure member chain I try the head, then head.n0, head.n0.n1 and so on up to the full name. If any prefix names a class, the reference is defined. In that case walk resolves the class and reads the remaining parts as static fields, and a missing field still raises its usual error. This is deliberate: I only want to say "undefined" when the dotted name itself resolves to nothing. Guessing about fields would hide real mistakes. If the head is a variable, the chain is defined as well, exactly as walk would load it.

I considered catching the InterpException from value(0) in the TYPEOF branch. I reject that because it would also swallow errors from calls, index expressions and field reads deeper in the chain, and it would evaluate side effects just to discard them. Probing chkClass per prefix mirrors resolveClass without running anything. One difference from resolveClass remains: that method stops growing a name before a member that is called. Since I exclude every chain containing a CALL, that case cannot arise here.

Bare names keep their current answer. With no suffixes the member check passes trivially, the loop tries chkClass(head) once, and the result is true exactly when the old expression was true. A head that is null (the "this" form or a parenthesised head) still gives false. The resolved cache in ASTReference is untouched, because isUndefined never writes it. The comment in the TYPEOF branch currently speaks only of a bare name and needs to cover dotted names too.

Examples: `typeof java.util.Nope`, with no class under any prefix, now gives "undefined" instead of throwing "no variable or class java.util.Nope". `typeof java.lang.Integer` still finds a class at the third prefix, evaluates, and gives whatever typeOf reports for the ClassInst, as before. `typeof foo.bar()` and `typeof foo[0]` with foo undefined still throw as today. Tests should pin down these three cases, plus the bare-name behaviour and the case where the head is a variable.

@@ -117,8 +117,9 @@
 			case TYPEOF:
 			{
 				ASTReference r = child(0) as ASTReference;
-				// For a bare name that is neither a variable nor a class, this gives "undefined"
-				// instead of the error value(0) would throw.
+				// For a bare name, or a dotted chain of member names such as a.b.C, that is
+				// neither a variable nor a class under any of its prefixes, this gives
+				// "undefined" instead of the error value(0) would throw.
 				return r != null && r.isUndefined() ? "undefined" : typeOf(value(0));
 			}
 			}
@@ -248,7 +249,34 @@
 
 		public bool isUndefined()
 		{
-			return head != null && kinds.Length == 0 && !isVariable(head) && chkClass(head) == null;
+			// Only a head name followed by nothing but member suffixes can be undefined; a call
+			// or an index makes the reference an expression that is evaluated as usual.
+			if (head == null || isVariable(head))
+			{
+				return false;
+			}
+			for (int k = 0; k < kinds.Length; k++)
+			{
+				if (kinds[k] != MEMBER)
+				{
+					return false;
+				}
+			}
+			// As in resolveClass, the head and each longer dotted prefix are tried as class
+			// names; any class found makes the reference defined.
+			string name = head;
+			for (int k = 0; ; k++)
+			{
+				if (chkClass(name) != null)
+				{
+					return false;
+				}
+				if (k >= kinds.Length)
+				{
+					return true;
+				}
+				name = name + "." + names[k];
+			}
 		}
 
 		public override object eval()
